Setting "user cannot change password" through this program is unreliable. The change is only applied when the user object already carries explicit Everyone or SELF entries for the change-password right that can be flipped. On an account without such entries, nothing is written, yet the call still reports success. When entries are flipped, they are appended to the end of the ACL, behind inherited entries, so the deny may never take effect. The setting should take effect on every account, and the resulting DACL should be in proper canonical order.

SetUserCantChangePW reads ntSecurityDescriptor and takes the DACL twice from sd.DiscretionaryAcl, once as dacl and once as daclCan. It then enumerates dacl looking for ACEs whose ObjectType is the change-password GUID and whose trustee is Everyone or SELF. Each match is removed from daclCan, its AceType is switched between allowed-object and denied-object, and it is added back. Only when such a switch happened is the descriptor assigned back and committed. The method returns true in every non-exception case.

There are three weaknesses in this. The first is the one that matters most to a user of PasswordCantChange. If the account has no explicit ACE for Everyone or SELF with that object type, the loop finds nothing and change stays false. Nothing is written and true comes back. The checkbox in the UI says the user cannot change the password, but the directory says otherwise. PasswordCantChange discards the return value anyway, so even a failure shows only as a console line.

The second weakness is ordering. AddAce appends. Take a user whose DACL holds explicit allow-object ACEs for Everyone and SELF, followed by a number of inherited ACEs. With active true, both ACEs are removed and re-added as denies at the very end, after every inherited allow. Windows evaluates a DACL in order, and the canonical order is explicit denies, then explicit allows, then inherited ACEs. A deny sitting at the tail is out of canonical order. Depending on what precedes it, it may never be reached before an allow grants the right.

The third weakness is that the loop enumerates dacl while calling RemoveAce and AddAce on daclCan. Both come from the same property read, so they are probably the same ACL object. That means the collection is modified during its own enumeration. It happens to work for a single match per trustee, but it is fragile.

The loop also treats inherited ACEs like explicit ones. Flipping the type of an inherited ACE on the child object does not really change anything, because the directory recomputes inherited entries from the parent. Worse, a flipped inherited ACE is counted as "done" and suppresses any real fix.

I want one coherent rewrite of SetUserCantChangePW rather than patches around each symptom. First, I collect every ACE of the existing DACL into a list in its original order. During that pass, I flip the AceType of matching explicit ACEs in place. Then, if active is true and no explicit ACE was found for Everyone, or none for SELF, I create a deny-object ACE for that trustee. Finally, if anything changed, I build a fresh ACL from the list in canonical order and assign it to the descriptor. Because the ACL being enumerated is never modified structurally, the enumeration concern disappears.

One alternative would be to keep the RemoveAce/AddAce approach and merely add missing ACEs with AddAce. That still leaves every written deny at the end of the list, so the ordering bug remains. Another alternative would be to sort in place with repeated RemoveAce/AddAce calls. That is more error-prone than building a new ACL with new ActiveDs.AccessControlList(), copying AclRevision from the old one, and adding ACEs rank by rank. The ranks are 0 for explicit deny and deny-object, 1 for explicit allow and allow-object, 2 for any other explicit type, and 3 for inherited ACEs. Within each rank, the original order is kept. That matters especially for inherited ACEs, whose order the directory defines.

The new deny ACE must match the shape that the existing flip logic recognises and that the directory expects for an extended right. Its AceType is denied-object and its AccessMask is ADS_RIGHT_DS_CONTROL_ACCESS. Its Flags is ADS_FLAG_OBJECT_TYPE_PRESENT, its ObjectType is the change-password GUID, and AceFlags is 0, so it is explicit and non-inheriting. For trustees I use trusteeJeder and trusteeSelbst. These are the names resolved from the well-known SIDs on the local machine, which keeps them correct on non-English systems. Since the GUID is now used in two places, I lift it into a private constant and keep the existing case-insensitive comparison by upper-casing both sides.

For the reverse direction (active false), I deliberately do not add ACEs. If no explicit deny exists, there is nothing on the object to lift. An inherited deny cannot be removed from the child object at all, so it stays. Explicit denies are flipped to allow as today. The return value stays true for both "changed" and "nothing to do", and the exception path still prints "Fehler: " plus the message and returns false. PasswordCantChange and PasswordCanChange need no changes.

Here are two concrete cases. In the first, a user has no explicit Everyone or SELF ACE for the change-password GUID, only inherited entries, and PasswordCantChange runs. Today the loop matches nothing, or only flips inherited copies. Nothing useful is written, and the user can still change the password. With the new code, explicitJeder and explicitSelbst stay false, so two deny-object ACEs are appended to the list. The rebuild puts them into rank 0 ahead of all explicit allows and all inherited ACEs, and the descriptor is committed.

In the second case, the DACL holds an explicit allow-object for Everyone at position 0, one for SELF at position 1, and inherited ACEs after them. Today both end up as denies at the last two positions. After the rewrite, both are flipped in place and land at the front in rank 0, followed by the remaining explicit allows and then the inherited ACEs in their original sequence. Calling PasswordCanChange afterwards flips them back to allow. The rebuild then moves them into rank 1, which is where an explicit allow belongs.

I also need to handle an edge case: an ACE whose trustee matches both checks cannot happen, since Everyone and SELF are distinct. Still, I set both flags independently. An explicit ACE of some unusual type for one of these trustees counts as "explicit found" and suppresses creation. I accept that, because it mirrors the old behaviour of only touching allow and deny object ACEs. ACEs with a null ObjectType are skipped exactly as before.

Several comments become false and need correcting. These are the file header describing SetUserCantChangePW, the summary on the method itself, and the summary on the trustee name fields, which now also supply the trustees for newly created ACEs. The new helper methods are private, so no caller-facing name changes. System.Collections.Generic has to be imported for the list.

A test against a test OU should pin down several behaviours. An account without explicit ACEs must gain two explicit deny-object ACEs at the head of the DACL after PasswordCantChange. Running PasswordCantChange twice must not create duplicates, because the second run finds explicit denies and reports no change. PasswordCanChange must turn those denies into allows in the allow section. Finally, the relative order of inherited ACEs must be identical before and after.

@@ -5,9 +5,11 @@
  * explicit AuthID, else from scSettings.AuthenticationAD, else uses the current security context;
  * on a bind failure it calls clPIN.setBadTime and shows a message box. The can't-change-password
  * setting goes through SetUserCantChangePW, which flips matching allow and deny entries in the
- * discretionary ACL instead of touching userAccountControl.
+ * discretionary ACL instead of touching userAccountControl, adds deny entries where none exist
+ * and writes the ACL back in canonical order.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Management.Automation;
 using System.Windows.Forms;
@@ -281,96 +283,150 @@
         /// <summary>
         /// These names are resolved once, when ADAction is first used, to the local account names
         /// for the SELF and Everyone SIDs. SetUserCantChangePW compares trustees against these as
-        /// well as the English literals, so translated names also match.
+        /// well as the English literals, so translated names also match. Deny entries that
+        /// SetUserCantChangePW has to create get these names as trustees.
         /// </summary>
         private static string trusteeSelbst = sidSelf.Translate(typeof(NTAccount)).Value;
         private static SecurityIdentifier sidEveryone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
         private static string trusteeJeder = sidEveryone.Translate(typeof(NTAccount)).Value;
-
-        /// <summary>
-        /// Walks the user's DACL and looks for ACEs with the fixed object-type GUID whose trustee
-        /// is Everyone or SELF. With active true it turns allow object ACEs into deny object ACEs;
-        /// with false it does the reverse, and ACEs already of the wanted type stay as they are.
-        /// The descriptor is written back only when something changed. The method returns true even
-        /// when no ACE matches; any exception is printed and false is returned.
+        /// <summary>
+        /// Object type of the extended right to change the password. Object ACEs with this GUID for
+        /// Everyone and SELF decide whether users may change their own password.
+        /// </summary>
+        private const string guidChangePassword = "{ab721a53-1e2f-11d0-9819-00aa0040529b}";
+
+        /// <summary>
+        /// Walks the user's DACL and looks for explicit ACEs with the change-password object type
+        /// whose trustee is Everyone or SELF. With active true it turns allow object ACEs into deny
+        /// object ACEs and adds a deny object ACE for each of the two trustees that has no explicit
+        /// ACE yet; with false it turns deny object ACEs into allow object ACEs. ACEs already of the
+        /// wanted type stay as they are. Inherited ACEs are never changed, because the directory
+        /// computes them from the parent. When something changed, the DACL is rebuilt in canonical
+        /// order and written back. The method returns true also when nothing had to change; any
+        /// exception is printed and false is returned.
         /// </summary>
         public static bool SetUserCantChangePW(DirectoryEntry deUser, bool active)
         {
             try
             {
                 bool change = false;
+                bool explicitJeder = false;
+                bool explicitSelbst = false;
                 ActiveDs.IADsSecurityDescriptor sd;
                 ActiveDs.IADsAccessControlList dacl;
-                ActiveDs.IADsAccessControlList daclCan;
+                List<ActiveDs.IADsAccessControlEntry> entries = new List<ActiveDs.IADsAccessControlEntry>();
                 sd = (ActiveDs.IADsSecurityDescriptor)deUser.Properties["ntSecurityDescriptor"].Value;
                 dacl = (ActiveDs.IADsAccessControlList)sd.DiscretionaryAcl;
-                // Both variables come from sd.DiscretionaryAcl. Edits go through daclCan, which is
-                // later assigned back to sd.
-                daclCan = (ActiveDs.IADsAccessControlList)sd.DiscretionaryAcl;
+                // Every ACE is kept in entries, in its original order, so the DACL can be rebuilt
+                // afterwards. Only the type of matching ACEs is switched here; the ACL itself is not
+                // modified while it is enumerated.
                 foreach (ActiveDs.IADsAccessControlEntry iden in dacl)
                 {
-                    if (iden.ObjectType != null)
+                    entries.Add(iden);
+                    if (iden.ObjectType == null || isInherited(iden)) continue;
+                    // Both sides are upper-cased, so the GUID comparison ignores letter case.
+                    if (iden.ObjectType.ToUpper() != guidChangePassword.ToUpper()) continue;
+
+                    bool jeder = iden.Trustee == "Everyone" || iden.Trustee == trusteeJeder;
+                    bool selbst = iden.Trustee == "NT AUTHORITY\\SELF" || iden.Trustee == trusteeSelbst;
+                    if (!jeder && !selbst) continue;
+                    if (jeder) explicitJeder = true;
+                    if (selbst) explicitSelbst = true;
+
+                    if (iden.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT && !active)
                     {
-                        // Both sides are upper-cased, so the GUID comparison ignores letter case.
-                        if (iden.ObjectType.ToUpper() == "{ab721a53-1e2f-11d0-9819-00aa0040529b}".ToUpper())
-                        {
-                            ActiveDs.IADsAccessControlEntry ace = iden;
-                            if (iden.Trustee == "Everyone" || iden.Trustee == trusteeJeder)
-                            {
-                                // The ACE is removed, its type switched and then added back, and
-                                // change is set so the descriptor gets stored.
-                                if (iden.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT && !active)
-                                {
-                                    daclCan.RemoveAce(ace);
-                                    ace.AceType = (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_OBJECT;
-                                    daclCan.AddAce(ace);
-                                    change = true;
-                                }
-                                else if (iden.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_OBJECT & active)
-                                {
-                                    daclCan.RemoveAce(ace);
-                                    ace.AceType = (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT;
-                                    daclCan.AddAce(ace);
-                                    change = true;
-                                }
-                            }
-
-                            if (iden.Trustee == "NT AUTHORITY\\SELF" || iden.Trustee == trusteeSelbst)
-                            {
-                                if (iden.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT && !active)
-                                {
-                                    daclCan.RemoveAce(ace);
-                                    ace.AceType = (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_OBJECT;
-                                    daclCan.AddAce(ace);
-                                    change = true;
-                                }
-                                else if (iden.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_OBJECT & active)
-                                {
-                                    daclCan.RemoveAce(ace);
-                                    ace.AceType = (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT;
-                                    daclCan.AddAce(ace);
-                                    change = true;
-                                }
-                            }
-                            ace = null;
-                        }
+                        iden.AceType = (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_OBJECT;
+                        change = true;
                     }
+                    else if (iden.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_OBJECT && active)
+                    {
+                        iden.AceType = (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT;
+                        change = true;
+                    }
+                }
+                // Without an explicit ACE there is nothing to switch, so the deny has to be created.
+                // Lifting the restriction never needs a new ACE; an inherited deny cannot be lifted
+                // on the user object and stays.
+                if (active && !explicitJeder)
+                {
+                    entries.Add(newChangePasswordDenyAce(trusteeJeder));
+                    change = true;
+                }
+                if (active && !explicitSelbst)
+                {
+                    entries.Add(newChangePasswordDenyAce(trusteeSelbst));
+                    change = true;
                 }
                 // The altered DACL is saved only by assigning the descriptor back to the property
                 // and committing. Without a change, nothing is written to the directory.
                 if (change)
                 {
-                    sd.DiscretionaryAcl = daclCan;
+                    sd.DiscretionaryAcl = buildCanonicalAcl(dacl.AclRevision, entries);
                     deUser.Properties["ntSecurityDescriptor"].Value = sd;
                     deUser.CommitChanges();
                 }
-                daclCan = null;
+                entries.Clear();
+                dacl = null;
                 sd = null;
                 return true;
             }
             catch (Exception e) { Console.WriteLine("Fehler: " + e.Message); return false; }
         }
 
+        /// <summary>
+        /// True for ACEs the directory has inherited from a parent container.
+        /// </summary>
+        private static bool isInherited(ActiveDs.IADsAccessControlEntry ace)
+        {
+            return (ace.AceFlags & (int)ADS_ACEFLAG_ENUM.ADS_ACEFLAG_INHERITED_ACE) != 0;
+        }
+
+        /// <summary>
+        /// Creates an explicit, non-inheriting deny object ACE for the change-password right of the
+        /// given trustee.
+        /// </summary>
+        private static ActiveDs.IADsAccessControlEntry newChangePasswordDenyAce(string trustee)
+        {
+            ActiveDs.IADsAccessControlEntry ace = new ActiveDs.AccessControlEntry();
+            ace.Trustee = trustee;
+            ace.AceType = (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT;
+            ace.AceFlags = 0;
+            ace.AccessMask = (int)ADS_RIGHTS_ENUM.ADS_RIGHT_DS_CONTROL_ACCESS;
+            ace.Flags = (int)ADS_FLAGTYPE_ENUM.ADS_FLAG_OBJECT_TYPE_PRESENT;
+            ace.ObjectType = guidChangePassword;
+            return ace;
+        }
+
+        /// <summary>
+        /// Rank in the canonical DACL order: explicit deny ACEs first, then explicit allow ACEs,
+        /// then any other explicit ACE, and inherited ACEs last.
+        /// </summary>
+        private static int canonicalRank(ActiveDs.IADsAccessControlEntry ace)
+        {
+            if (isInherited(ace)) return 3;
+            if (ace.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED || ace.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_DENIED_OBJECT) return 0;
+            if (ace.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED || ace.AceType == (int)ADS_ACETYPE_ENUM.ADS_ACETYPE_ACCESS_ALLOWED_OBJECT) return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Builds a new DACL with the given ACEs in canonical order. Within each rank the ACEs keep
+        /// their order, so the inherited ACEs stay in the order the directory wrote them.
+        /// </summary>
+        private static ActiveDs.IADsAccessControlList buildCanonicalAcl(int aclRevision, List<ActiveDs.IADsAccessControlEntry> entries)
+        {
+            ActiveDs.IADsAccessControlList acl = new ActiveDs.AccessControlList();
+            acl.AclRevision = aclRevision;
+            for (int rank = 0; rank <= 3; rank++)
+            {
+                foreach (ActiveDs.IADsAccessControlEntry ace in entries)
+                {
+                    if (canonicalRank(ace) == rank) acl.AddAce(ace);
+                }
+            }
+            return acl;
+        }
+
 
     }
 }
